The Cull Elite component is written with bare numbers. Its inputs and outputs are addressed as 0, 1, 2 and 3 in several places. The selection type is compared against the literals 0 and 1 in a switch. In the hypervolume branch, the list that goes to the elite output is held in a variable named `rest`. A reader cannot easily tell which slot or route a line refers to, and the wrong index is easy to miss when the code changes.

Please give these values readable names. Behaviour, parameter order, defaults and the user-facing texts must stay exactly as they are.

The component registers four inputs in order: Solutions, Elite Size, Selection Type and Ref Pt. It registers two outputs: the elite E and the rest R. In `SolveInstance`, each of these is read or written through a literal index. `DA.GetDataList(0, gh_pool)`, `DA.GetData(1, ref eliteSize)`, `DA.GetData(2, ref selectionType)` and `DA.GetData(3, ref refPt)` read the inputs. Both switch branches call `DA.SetDataList(0, ...)` and `DA.SetDataList(1, ...)`. The optional flags are set through `pManager[2]` and `pManager[3]`. None of these numbers says which parameter it means. The only link to the parameter is the order of the `Add...Parameter` calls at the top of the class.

The selection route uses a second set of unnamed numbers. `selectionType` is a plain int and the switch uses `case 0://SPEA2` and `case 1: //HV Contribution`. The meaning lives only in trailing comments and in the input description "0 = SPEA2   1 = Hypervolume contribution". The default value 0 is given twice, once as the last argument of `AddIntegerParameter` and once in `int selectionType = 0;`. Nothing in the code ties these two zeros to SPEA2.

The third issue is a name that misleads. In the hypervolume branch, the helper's return value is stored in `rest`, then written with `DA.SetDataList(0, HLP.convertToGH_List(rest))`, which is output E, the elite. The list that really holds the remainder is `culled`. A comment is there to explain that `rest` goes to E, so the code already needs help to be read. It looks as if `rest` should go to R.

To fix the indices, I add private constants to the class: `InSolutions`, `InEliteSize`, `InSelectionType`, `InRefPt` for the inputs and `OutElite`, `OutRest` for the outputs. A comment on each group says the values follow registration order. I also add a short comment above the output registration. Grasshopper addresses parameters by position, so the constants are only correct while the `Add...`/`RegisterParam` order stays the same. Anyone who reorders parameters needs to see that warning.

For the route, I add a private nested enum `SelectionType` with `SPEA2 = 0` and `Hypervolume = 1`, and switch on `(SelectionType)selectionType`. I keep the input as an integer parameter on purpose. Turning it into a value list or a text input would change how the parameter behaves and how saved definitions store it, which is not what I want. The input description text also stays as it is, because users see it. Both defaults become `(int)SelectionType.SPEA2`, which is still 0.

Casting to the enum does not narrow what is accepted. C# allows any int to be cast to an enum, so a value like 7 or -1 becomes a `SelectionType` that matches no case label. The switch then falls through with no output, exactly as it does now. The existing comment "Any value other than 0 or 1 matches no case, so both outputs stay empty" is still true and stays.

Renaming `rest` to `elite` in the hypervolume branch runs into a scoping rule. In C#, all sections of one switch share one declaration space, and the SPEA2 section already declares `elite`. So I put each case body in its own braces. The brace sits at the case label's indentation and the body keeps its current indentation, so only the labels, braces and changed lines move. Inside the braces, `outside`, `removed`, `elite` and `culled` become local to their branch, which matches how they are used. The `break` statements stay inside the braces, so control flow does not change. I also reword the comment above the helper call: the return value is the elite and goes to E, and `culled` goes to R.

An alternative for the indices would be local `int` variables in `SolveInstance`. But `RegisterInputParams` also uses the indices for the optional flags, so class-level constants let both methods share one definition. Another option is to reach parameters by name through `Params.Input`. That is heavier, and it ties the code to nicknames that users can see, so I keep it positional.

The observable behaviour must be the same. Here are two cases.

- **Hypervolume case:** a pool of, say, ten solutions with Elite Size 4, Selection Type 1 and Ref Pt left at 2. Today this reads index 2 as 1 and enters `case 1`. It calls `environmentalSelection_HV` with `refPt` 2 and writes the returned list to output 0 and `culled` to output 1. With the new names it reads `InSelectionType` (2) as 1 and enters `case SelectionType.Hypervolume`. It writes the same returned list, now named `elite`, to `OutElite` (0) and `culled` to `OutRest` (1).
- **Selection Type left unconnected:** the default 0 comes from `(int)SelectionType.SPEA2`. The SPEA2 branch still runs `ComputeSPEA2AuxiliaryData` on one `pool.ToArray()` and then `BuildSPEA2Archive` on another. That branch still passes null and 0.1, and writes `elite` and `outside` to the same two slots.

Some things must not change. The `ComponentGuid` stays. The number and order of parameters stay, and so do their names, nicknames, descriptions and defaults. The Ref Pt default of 2 and the `Math.Max(1, refPt)` clamp are left alone. So existing Grasshopper definitions load and wire up as before. The component has no public members other than its constructor and its overrides, and nothing new is public. The enum and constants are private, so nothing outside the class can come to depend on them.

A test should pin down three things. First, for Selection Type 0 and 1 on a fixed pool, E and R hold the same solutions in the same order as before. Second, leaving the Selection Type input unconnected still selects the SPEA2 route. Third, an out-of-range value such as 2 or -1 still leaves both outputs empty. A simple check that each named input constant points at the parameter with the expected nickname (OS, S, T, R) would also guard against a later reorder that leaves the constants stale.

@@ -14,6 +14,22 @@
 {
     public class Component_environmentalSelection_HV : GH_Component
     {
+        // Input parameter positions; these must follow the registration order below.
+        private const int InSolutions = 0;
+        private const int InEliteSize = 1;
+        private const int InSelectionType = 2;
+        private const int InRefPt = 3;
+
+        // Output parameter positions; these must follow the registration order below.
+        private const int OutElite = 0;
+        private const int OutRest = 1;
+
+        // Values accepted by the Selection Type input.
+        private enum SelectionType
+        {
+            SPEA2 = 0,
+            Hypervolume = 1
+        }
 
         public Component_environmentalSelection_HV()
             : base("Cull Elite", "Cull Elite", "Selects an elite of best multi-objective solutions, assuming a minimization problem.", "Octopus", "Explicit Components")
@@ -30,16 +46,17 @@
             pManager.AddParameter(new Param_OctoSolution(), "Solutions", "OS", "The list of octopus solutions to cull the elite from", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Elite Size", "S", "the desired size of the elite", GH_ParamAccess.item);
             // Any value other than 0 or 1 matches no case, so both outputs stay empty.
-            pManager.AddIntegerParameter("Selection Type", "T", "0 = SPEA2   1 = Hypervolume contribution", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Selection Type", "T", "0 = SPEA2   1 = Hypervolume contribution", GH_ParamAccess.item, (int)SelectionType.SPEA2);
             // Used only by type 1, and raised to at least 1 in SolveInstance.
             pManager.AddNumberParameter("Ref Pt", "R", "Coordinate of Reference Point greater than 1", GH_ParamAccess.item, 2);
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
+            pManager[InSelectionType].Optional = true;
+            pManager[InRefPt].Optional = true;
         }
 
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // Registered in the order given by OutElite and OutRest.
             pManager.RegisterParam(new Param_OctoSolution(), "The elite of Octopus solutions", "E", "the elite solution objects");
             pManager.RegisterParam(new Param_OctoSolution(), "The rest of Octopus solutions", "R", "the remaining solution objects");
         }
@@ -47,16 +64,16 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<GH_OctoSolution> gh_pool = new List<GH_OctoSolution>();
-            DA.GetDataList(0, gh_pool);
+            DA.GetDataList(InSolutions, gh_pool);
             if (gh_pool.Count == 0)
                 return;
 
             int eliteSize = 0;
-            DA.GetData(1, ref eliteSize);
-            int selectionType = 0;
-            DA.GetData(2, ref selectionType);
+            DA.GetData(InEliteSize, ref eliteSize);
+            int selectionType = (int)SelectionType.SPEA2;
+            DA.GetData(InSelectionType, ref selectionType);
             double refPt = 2;
-            DA.GetData(3, ref refPt);
+            DA.GetData(InRefPt, ref refPt);
             // Values below 1 are raised to 1, so 0.5 becomes 1, while the default 2 is unchanged.
             refPt = Math.Max(1, refPt);
 
@@ -69,9 +86,10 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No objectives defined for this solution!");
             }
 
-            switch (selectionType)
+            switch ((SelectionType)selectionType)
             {
-                case 0://SPEA2
+                case SelectionType.SPEA2:
+                {
                     // Must run before BuildSPEA2Archive; each pool.ToArray() call makes a separate
                     // array holding the same solution objects.
                     HLP.ComputeSPEA2AuxiliaryData(pool.ToArray(), null);
@@ -82,19 +100,21 @@
                     // well but never output, and the last two arguments are fixed at null and 0.1.
                     List<OctoSolution> elite = HLP.BuildSPEA2Archive(pool.ToArray(), ref outside, ref removed, eliteSize, null, 0.1);
 
-                    DA.SetDataList(0, HLP.convertToGH_List(elite));
-                    DA.SetDataList(1, HLP.convertToGH_List(outside));
+                    DA.SetDataList(OutElite, HLP.convertToGH_List(elite));
+                    DA.SetDataList(OutRest, HLP.convertToGH_List(outside));
                     break;
+                }
 
-                case 1: //HV Contribution
+                case SelectionType.Hypervolume:
+                {
                     List<OctoSolution> culled = new List<OctoSolution>();
-                    // The helper's return value goes to output E, and the list filled through
-                    // culled goes to output R.
-                    List<OctoSolution> rest = HLP.environmentalSelection_HV(HLP.PartitionIntoRanks(pool.ToArray()), eliteSize, ref culled, refPt);
-                    DA.SetDataList(0, HLP.convertToGH_List(rest));
-                    DA.SetDataList(1, HLP.convertToGH_List(culled));
+                    // The helper's return value is the elite and goes to output E; the list
+                    // filled through culled goes to output R.
+                    List<OctoSolution> elite = HLP.environmentalSelection_HV(HLP.PartitionIntoRanks(pool.ToArray()), eliteSize, ref culled, refPt);
+                    DA.SetDataList(OutElite, HLP.convertToGH_List(elite));
+                    DA.SetDataList(OutRest, HLP.convertToGH_List(culled));
                     break;
-
+                }
             }
         }
 
